The first-slot click handlers for Monday through Saturday (Mo01, Tu01, We01, Th01, Fr01, Sa01) read the cell's Content and convert it to a string again for every comparison. A single click can do this up to four times before it finds the branch that applies. These handlers run on every click across the schedule grid, so the repeated property lookups add up.

Each of these six handlers should read its cell's text only once per click. What a click shows, what it writes into strAll, and which exceptions it can raise must stay exactly the same.

Each handler has a null check on strAll, then a mode test on nCameraMode, then a chain of if / else-if tests on the cell's text. Every test calls Content.ToString() on the cell again. Content is a WPF dependency property, so each read goes through the property system's value lookup and then a virtual ToString call. The first test in each chain makes two such reads, because it ORs a comparison with "-" and a comparison with "". When Content is not "-", both sides of the || are evaluated.

Here is the cost in mode 0 for ScheMo01. A cell showing "-" costs one read, since the || short-circuits. A cell showing "C" costs three: two for the first test and one for the "C" test. A cell showing "M" costs four. A cell showing something no test matches, such as a leftover "P" after a mode change, also costs four and then does nothing. The non-zero branch has the same shape, with "P" in the middle and "C" last, so its worst case is also four reads.

Nothing between these reads can change Content. The only assignment to Content comes inside the branch that matched, and once a branch runs no further test in the chain is evaluated. Every read in a chain therefore returns the same string. Reading it once into a local at the top of the handler is equivalent: each comparison sees the same value it sees today.

I place the local after the strAll null check and before the nCameraMode test. The placement relative to the null check matters. Today, when strAll is null the handler returns without touching Content at all. If the local were read first, a cell with null Content would throw NullReferenceException in a case that currently returns quietly. Reading after the null check keeps that order. Placing it before the mode test, not inside each branch, means a single line serves both cycles.

The exception behaviour otherwise stays the same. With strAll non-null and Content null, the current code throws NullReferenceException at the first ToString in whichever branch runs. The new code throws the same exception from the local's initialiser, before the mode test. The type matches and nothing has been assigned yet in either version, so the cell and strAll are untouched in both. ArgumentOutOfRangeException from Remove on a short strAll is untouched, because the Remove/Insert lines do not change.

I call the local strContent, in the file's prefixed style (strAll, nCameraMode). Each handler keeps its own local because each reads a different named element (ScheMo01, ScheTu01 and so on). Content is typed object, so ToString() is still needed once. The comparisons stay plain ==, which keeps the exact, case-sensitive matching the We01 comment describes. That comment stays true: the tests still compare the whole Content string exactly, now through the copy. The Mo01 comment that treats empty Content like "-" also stays true. I add a short comment above the Mo01 local saying why it is read once, since Mo01 is where the file explains the pattern in detail.

The handlers also suggest a bigger refactor: one shared routine that takes the Label and the offset, replacing eighteen near-identical bodies. I am not doing that here. It changes the structure of every handler and is a different kind of change. The targeted fix removes the redundant reads and leaves each handler readable on its own.

The Remove(n, 2).Insert(n, code) pair builds two full-length strings per click where one would do. That is also a possible saving, but it is separate from the repeated property reads and would touch the same lines the long comments are attached to. I leave it as it is so this change has one clear purpose.

The scope is the six first-slot handlers for Monday through Saturday, Mo01 to Sa01. The same rewrite applies to the 02 and 03 handlers and Su02/Su03 afterwards. Those bodies are identical apart from names and offsets, but I keep this step to one column of the grid. Method names and signatures do not change, so the event wiring that refers to these handlers by name still binds as before.

Tracing ScheTh01 in mode 0 with the cell showing "M" and strAll at least 194 characters long: today the handler reads Content four times, matches the third test, sets Content to "-", and writes "00" at 192. After the change it reads Content once into strContent ("M"), makes four cheap string comparisons, matches the same third test, sets Content to "-", and writes "00" at 192. The visible result is identical, and three property lookups are gone.

A second trace uses ScheFr01 with nCameraMode at 1 and the cell showing "M". Today no test in the non-zero chain matches, so the handler makes four reads and changes nothing. After the change it makes one read and still changes nothing, leaving both Content and characters 240 and 241 of strAll as they were.

A test should pin the full transition table for each of the six cells in both modes. The inputs are "-", "", the two other cycle letters, and an unmatched letter. For each, check the resulting Content and the two characters at the cell's offset (48, 96, 144, 192, 240, 288). It should also check that a null strAll leaves Content untouched even when Content is null, and that null Content with a valid strAll still throws NullReferenceException without modifying strAll.

@@ -32,6 +32,9 @@
             // touched keeps the cell text from advancing without its code being stored.
             if (jScheVariable.sche.strAll == null)
                 return;
+            // Content is read once per click. Nothing changes it before a branch matches, so every
+            // test below sees the same text without another property lookup.
+            string strContent = ScheMo01.Content.ToString();
             // Mode 0 uses the cycle "-" → "C" → "M" → "-". Any other value of nCameraMode,
             // including negative ones, uses "-" → "P" → "C" → "-". Both cycles write the same
             // codes in the same order, "01", "10", "00", so a code on its own does not say which
@@ -40,21 +43,21 @@
             {
                 // Empty Content is treated like "-", so a cell whose Content was never set starts
                 // at the first step of the cycle.
-                if (ScheMo01.Content.ToString() == "-" || ScheMo01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheMo01.Content = "C";
                     // Strings are immutable, so the result of Remove and Insert has to be assigned
                     // back to strAll for the new code to be kept.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 2).Insert(48, "01");
                 }
-                else if (ScheMo01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheMo01.Content = "M";
                     // Second step of the mode-0 cycle: "C" becomes "M" and the slot code goes from
                     // "01" to "10".
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 2).Insert(48, "10");
                 }
-                else if (ScheMo01.Content.ToString() == "M")
+                else if (strContent == "M")
                 {
                     // Third step puts the cell back to "-" and the slot to "00". Three clicks
                     // therefore return both the text and the string to where an unset cell
@@ -67,20 +70,20 @@
             {
                 // Content that matches none of the three tests of the active cycle leaves both the
                 // cell and strAll unchanged. An example is "M" while nCameraMode is not 0.
-                if (ScheMo01.Content.ToString() == "-" || ScheMo01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheMo01.Content = "P";
                     // In this cycle "P" is stored as "01", the same code that "C" gets in mode 0.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 2).Insert(48, "01");
                 }
-                else if (ScheMo01.Content.ToString() == "P")
+                else if (strContent == "P")
                 {
                     ScheMo01.Content = "C";
                     // Here "C" is stored as "10", while in mode 0 "C" is stored as "01". Which
                     // code a letter maps to depends on the mode at the moment of the click.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 2).Insert(48, "10");
                 }
-                else if (ScheMo01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheMo01.Content = "-";
                     // Clearing writes "00", the same code the mode-0 cycle writes for "-". A
@@ -98,27 +101,28 @@
         {
             if (jScheVariable.sche.strAll == null)
                 return;
+            string strContent = ScheTu01.Content.ToString();
             // nCameraMode is read on every click. A mode change between clicks can leave a cell
             // showing a letter the current cycle does not test for, such as "M" once the mode is
             // non-zero. That cell then stays as it is on each click until the mode matches its
             // letter again.
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
-                if (ScheTu01.Content.ToString() == "-" || ScheTu01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheTu01.Content = "C";
                     // Writing characters 96 and 97 leaves Monday's range 48 to 95 and Wednesday's
                     // range from 144 onward untouched.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 2).Insert(96, "01");
                 }
-                else if (ScheTu01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheTu01.Content = "M";
                     // The else-if chain means only one branch runs per click. The "C" set by the
                     // first branch is not advanced to "M" in the same click.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 2).Insert(96, "10");
                 }
-                else if (ScheTu01.Content.ToString() == "M")
+                else if (strContent == "M")
                 {
                     ScheTu01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 2).Insert(96, "00");
@@ -127,19 +131,19 @@
             else
             {
                 // The mode is non-zero here, so the cycle starts with "P" instead of "C".
-                if (ScheTu01.Content.ToString() == "-" || ScheTu01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheTu01.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 2).Insert(96, "01");
                 }
-                else if (ScheTu01.Content.ToString() == "P")
+                else if (strContent == "P")
                 {
                     ScheTu01.Content = "C";
                     // "P" to "C" writes "10". For this cell that is characters 96 and 97 of
                     // strAll.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 2).Insert(96, "10");
                 }
-                else if (ScheTu01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheTu01.Content = "-";
                     // Last step of the non-zero cycle: back to "-" and "00".
@@ -156,6 +160,7 @@
         {
             if (jScheVariable.sche.strAll == null)
                 return;
+            string strContent = ScheWe01.Content.ToString();
             // Only an exact value of 0 selects the "C"/"M" cycle. Every other integer falls to the
             // "P"/"C" branch below.
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -163,17 +168,17 @@
                 // The tests compare the whole Content string exactly. A value such as " -" with a
                 // space or a lowercase "c" matches nothing, and the click changes neither the cell
                 // nor strAll.
-                if (ScheWe01.Content.ToString() == "-" || ScheWe01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheWe01.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(144, 2).Insert(144, "01");
                 }
-                else if (ScheWe01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheWe01.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(144, 2).Insert(144, "10");
                 }
-                else if (ScheWe01.Content.ToString() == "M")
+                else if (strContent == "M")
                 {
                     ScheWe01.Content = "-";
                     // Clearing leaves the slot at "00". The Remove/Insert pair writes that even
@@ -185,17 +190,17 @@
             else
             {
                 // Non-zero mode: an unset or cleared cell moves to "P" with code "01".
-                if (ScheWe01.Content.ToString() == "-" || ScheWe01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheWe01.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(144, 2).Insert(144, "01");
                 }
-                else if (ScheWe01.Content.ToString() == "P")
+                else if (strContent == "P")
                 {
                     ScheWe01.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(144, 2).Insert(144, "10");
                 }
-                else if (ScheWe01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheWe01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(144, 2).Insert(144, "00");
@@ -211,9 +216,10 @@
         {
             if (jScheVariable.sche.strAll == null)
                 return;
-            if (jGlobalVariable.gv.nCameraMode == 0)
-            {
-                if (ScheTh01.Content.ToString() == "-" || ScheTh01.Content.ToString() == "")
+            string strContent = ScheTh01.Content.ToString();
+            if (jGlobalVariable.gv.nCameraMode == 0)
+            {
+                if (strContent == "-" || strContent == "")
                 {
                     ScheTh01.Content = "C";
                     // Three clicks in mode 0 from an unset cell go: "-" → "C" writing "01", "C" →
@@ -221,12 +227,12 @@
                     // "00" again.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(192, 2).Insert(192, "01");
                 }
-                else if (ScheTh01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheTh01.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(192, 2).Insert(192, "10");
                 }
-                else if (ScheTh01.Content.ToString() == "M")
+                else if (strContent == "M")
                 {
                     ScheTh01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(192, 2).Insert(192, "00");
@@ -236,17 +242,17 @@
             {
                 // Three clicks in the other mode go "-" → "P" ("01"), "P" → "C" ("10"), "C" → "-"
                 // ("00") at the same offset 192.
-                if (ScheTh01.Content.ToString() == "-" || ScheTh01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheTh01.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(192, 2).Insert(192, "01");
                 }
-                else if (ScheTh01.Content.ToString() == "P")
+                else if (strContent == "P")
                 {
                     ScheTh01.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(192, 2).Insert(192, "10");
                 }
-                else if (ScheTh01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheTh01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(192, 2).Insert(192, "00");
@@ -261,21 +267,22 @@
         {
             if (jScheVariable.sche.strAll == null)
                 return;
-            if (jGlobalVariable.gv.nCameraMode == 0)
-            {
-                if (ScheFr01.Content.ToString() == "-" || ScheFr01.Content.ToString() == "")
+            string strContent = ScheFr01.Content.ToString();
+            if (jGlobalVariable.gv.nCameraMode == 0)
+            {
+                if (strContent == "-" || strContent == "")
                 {
                     ScheFr01.Content = "C";
                     // Content is set before strAll in each branch. Both assignments run in the
                     // same branch, so a click that gets this far always changes both.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(240, 2).Insert(240, "01");
                 }
-                else if (ScheFr01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheFr01.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(240, 2).Insert(240, "10");
                 }
-                else if (ScheFr01.Content.ToString() == "M")
+                else if (strContent == "M")
                 {
                     ScheFr01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(240, 2).Insert(240, "00");
@@ -283,19 +290,19 @@
             }
             else
             {
-                if (ScheFr01.Content.ToString() == "-" || ScheFr01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     // "P" appears only in this non-zero-mode branch. In mode 0 a Friday cell
                     // showing "P" matches none of the tests.
                     ScheFr01.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(240, 2).Insert(240, "01");
                 }
-                else if (ScheFr01.Content.ToString() == "P")
+                else if (strContent == "P")
                 {
                     ScheFr01.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(240, 2).Insert(240, "10");
                 }
-                else if (ScheFr01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheFr01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(240, 2).Insert(240, "00");
@@ -311,21 +318,22 @@
         {
             if (jScheVariable.sche.strAll == null)
                 return;
-            if (jGlobalVariable.gv.nCameraMode == 0)
-            {
-                if (ScheSa01.Content.ToString() == "-" || ScheSa01.Content.ToString() == "")
+            string strContent = ScheSa01.Content.ToString();
+            if (jGlobalVariable.gv.nCameraMode == 0)
+            {
+                if (strContent == "-" || strContent == "")
                 {
                     ScheSa01.Content = "C";
                     // To place this slot, strAll needs at least 290 characters. Shorter strings
                     // make Remove throw before anything is assigned to strAll.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(288, 2).Insert(288, "01");
                 }
-                else if (ScheSa01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     ScheSa01.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(288, 2).Insert(288, "10");
                 }
-                else if (ScheSa01.Content.ToString() == "M")
+                else if (strContent == "M")
                 {
                     ScheSa01.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(288, 2).Insert(288, "00");
@@ -333,17 +341,17 @@
             }
             else
             {
-                if (ScheSa01.Content.ToString() == "-" || ScheSa01.Content.ToString() == "")
+                if (strContent == "-" || strContent == "")
                 {
                     ScheSa01.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(288, 2).Insert(288, "01");
                 }
-                else if (ScheSa01.Content.ToString() == "P")
+                else if (strContent == "P")
                 {
                     ScheSa01.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(288, 2).Insert(288, "10");
                 }
-                else if (ScheSa01.Content.ToString() == "C")
+                else if (strContent == "C")
                 {
                     // Clearing in non-zero mode writes "00", the same value mode 0 writes when it
                     // clears.
